The TV word cloud cannot be built twice, and it breaks on repeated words. When `Set` is called again on the same component, for example to show another phrase list or to reapply the language, the old word items stay in the grid. Adding the new words to the index then throws as soon as one of them was already there. A phrase list that contains the same word twice, even in different casing, also throws part-way through, leaving a half-built cloud. Rebuilding should replace the previous cloud cleanly, and each distinct word should appear once and still animate when it is said.

`CreateWordCloud` does three things. It reads the phrase text into `phraseBucket` and cleans it into `displayWords`. It then loops over those words, instantiates one prefab under `wordCloudParent` for each, and registers it with `wordCloudDictionary.Add(word.ToLower(), wordCloudItem)`. Last, it forces a layout rebuild. Nothing in the method looks at what an earlier call left behind. The dictionary is a readonly field that is never cleared, and the instantiated items are never destroyed.

This produces two failures. The first comes from rebuilding. `Set` is the `ISmartTextReceiver` entry point and passes straight to `CreateWordCloud`. It is probably called whenever the smart text is applied, which can happen more than once over the component's lifetime. On a second call with the same locale ID, the first word's lowercase key is already in the dictionary, so `Add` throws `ArgumentException`. The old items are still in the grid and one new item has already been spawned, which leaves the cloud corrupted. With a different phrase list, the call succeeds only if no word overlaps. Even then the new words sit beside the old ones, and the old ones can still be animated because their keys remain.

The second failure comes from duplicates within a single list. The existing comment says so directly: `Dictionary.Add` throws if two words share a lowercase form. Take a cleaned list of "Hello", "world", "hello". Today "Hello" and "world" are spawned and keyed as "hello" and "world". The third `Add` throws. `RefreshGrid` never runs, and the exception escapes into whatever invoked `Set`. A list like this is easy to get from a translator, and one wrong entry should not break the screen.

For rebuilding, the fix is to throw away the previous cloud at the start of `CreateWordCloud`, before `phraseBucket` is replaced. I considered an early return when the cloud already exists, but that would make `Set` ignore a new phrase list. That is worse than the current behaviour for the different-list case. I also considered tracking spawned items in a separate list. The dictionary values already hold every spawned item once duplicates stop producing extra instances, so a second collection would only be another thing to keep in sync. I will put the clearing in a small private method called from the top of `CreateWordCloud`.

Unity's `Destroy` does not remove the object until the end of the frame. `CreateWordCloud` finishes with `RefreshGrid`, which calls `LayoutRebuilder.ForceRebuildLayoutImmediate` on the parent in the same frame. If I only called `Destroy`, the old items would still be children during that rebuild, and the grid would be laid out for one frame as if they were present. Layout groups skip inactive children, so I deactivate each old item before destroying it. The immediate rebuild then sees only the new words. I also skip entries that compare equal to null. An item can already have been destroyed elsewhere, for example together with a parent, and calling `SetActive` on a destroyed object would throw.

For duplicates, I compute the lowercase key once. If the key is already in the dictionary, I skip the word before instantiating anything, so no orphan item is created. The first occurrence wins, and its original casing is what gets displayed. In the example above, "Hello" and "world" are spawned. The second "hello" is skipped, the grid is rebuilt, and a transcript match for "hello" animates the single "Hello" item through `AnimateWord`. I could have replaced `Add` with an indexer assignment, but that would overwrite the key and leave the first item in the grid with no entry in the index, so it could never animate. Skipping before `Instantiate` avoids that.

I also skip words that are null or whitespace. I do not know for certain that `TextUtils.RemoveAlternativesAndCleanup` never returns such entries. If it ever does, they would produce empty tiles, and two of them would collide on the same key in exactly the way this change is meant to stop. A blank tile can never be matched by a spoken word, so skipping it loses nothing.

I leave `AnimateWord` and `ProcessTranscript` as they are. `ProcessTranscript` already lowercases before calling `AnimateWord`, and the keys remain lowercase, so the lookup contract is unchanged. `phraseBucket` is replaced by the new text on every call, as it is now, so after a rebuild transcripts are matched against the current list. The `displayWords` field still holds the full cleaned array, duplicates included, because nothing here reads it for spawning decisions after the loop.

The header comment says the method spawns one prefab per cleaned word. That becomes false, so I will reword it to say that the previous cloud is removed first and that one prefab is spawned per distinct, non-blank cleaned word. The inline comment about `Add` throwing also becomes false. It should instead explain that a repeated word keeps the item from its first occurrence.

A test should pin down four cases. Calling `Set` twice with the same ID leaves exactly as many active children as distinct words, and does not throw. Calling `Set` with a second, different list leaves only the second list's words in the grid and in the index, so a transcript for an old-only word animates nothing. A list containing "Hello" and "hello" produces one item showing "Hello" that animates for "hello". A list with a blank entry produces no empty tile. A play-mode test is needed to check the layout after the immediate rebuild, because the destroyed items only disappear at the end of the frame.

For callers, the difference is that `Set` and `CreateWordCloud` no longer throw on repeated or overlapping words, and a second call replaces the cloud instead of adding to it. Their signatures stay as they are, so existing callers keep compiling.

@@ -1,8 +1,10 @@
 /*
  * Builds a word cloud from a localised phrase list and animates each word when the speech
  * recogniser reports it was said. Set, the ISmartTextReceiver entry point, calls CreateWordCloud.
- * CreateWordCloud stores the phrase text, spawns one prefab per cleaned word and indexes each
- * prefab by its lowercase word. While the component is enabled, both recogniser events feed
+ * CreateWordCloud first removes any cloud it built before, then stores the phrase text, spawns one
+ * prefab per distinct, non-blank cleaned word and indexes each prefab by its lowercase word. A word
+ * that repeats in any casing keeps the prefab of its first occurrence. While the component is
+ * enabled, both recogniser events feed
  * ProcessTranscript, which matches the transcript against the stored phrase text and animates each
  * match through AnimateWord.
  */
@@ -46,17 +48,31 @@
 
     public void CreateWordCloud(string translationID)
     {
+        // Rebuilding replaces the previous cloud instead of stacking a second one beside it.
+        ClearWordCloud();
+
         phraseBucket = Localisation.GetText(translationID);
         displayWords = TextUtils.RemoveAlternativesAndCleanup(phraseBucket);
 
         foreach (var word in displayWords)
         {
+            if (string.IsNullOrWhiteSpace(word))
+            {
+                continue;
+            }
+
+            // Keys are lowercased so that the lowercased transcript matches find them. A word that
+            // repeats, in any casing, keeps the item spawned for its first occurrence.
+            var key = word.ToLower();
+            if (wordCloudDictionary.ContainsKey(key))
+            {
+                continue;
+            }
+
             var wordCloudItem = Instantiate(wordCloudPrefab, wordCloudParent);
             wordCloudItem.transform.Find("text").gameObject.GetComponent<TMP_Text>().text = word;
 
-            // Keys are lowercased so that the lowercased transcript matches find them;
-            // Dictionary.Add throws if two words share a lowercase form.
-            wordCloudDictionary.Add(word.ToLower(), wordCloudItem);
+            wordCloudDictionary.Add(key, wordCloudItem);
         }
 
         RefreshGrid();
@@ -85,6 +101,27 @@
     }
 
     /// <summary>
+    /// Removes every word item spawned by a previous CreateWordCloud call.
+    /// </summary>
+    private void ClearWordCloud()
+    {
+        foreach (var wordCloudItem in wordCloudDictionary.Values)
+        {
+            if (wordCloudItem == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the item is also deactivated
+            // to keep it out of the immediate layout rebuild that follows.
+            wordCloudItem.SetActive(false);
+            Destroy(wordCloudItem);
+        }
+
+        wordCloudDictionary.Clear();
+    }
+
+    /// <summary>
     /// Refresh the UI
     /// </summary>
     private void RefreshGrid()
